The meter indicator does not reliably end up where the last value set on it says it should be. If a value is set with no animation while a glide is still running, the running glide keeps moving the indicator and finally parks it on the older target. If a new animated value arrives mid-glide, the indicator first jumps to the previous target and only then glides, which looks like a flicker. Animating while the meter's object is inactive fails with an error and leaves the indicator stale.

The latest call should always win, and animation should continue smoothly from where the indicator is drawn.

SetValue has two paths. With a duration of zero or less it stores the value in m_Value and writes the indicator's localPosition straight away. Otherwise it saves m_Value as the start, stores the new target, stops any running Co_AnimateValue and starts a new one that lerps from the saved start to the new target. The coroutine writes the indicator position every frame and snaps to the target at the end.

The first weakness is that the immediate path never stops the coroutine. If a glide is under way and someone calls SetValue with duration 0, the position is set once. On the next frame the coroutine writes its own lerped position over it, and when it finishes it snaps to its own `to`, the older target. Take a 200-high meter gliding from 0.2 to 0.8 over one second. A call of SetValue(0.3, 0) halfway through puts the indicator at y 60 for a single frame. It then resumes the glide and comes to rest at y 160, and m_Value says 0.3 while the screen shows 0.8. The feeding code calls SetValue with 0.0f for every meter, so if any other code animates the same meters, this stale overwrite is exactly what happens.

The second weakness is the one the field's comment describes as intended: a new animated call starts from the previous target, not from what is drawn. Halfway through the same 0.2 to 0.8 glide the indicator sits at 0.5, y 100. SetValue(0.4, 1) today restarts from 0.8, so the indicator jumps up to y 160 and then slides down to y 80. The visible jump is the defect. The comment only documents it. The start of a new glide should be the value currently on screen.

The third weakness is that StartCoroutine on a GameObject that is inactive in the hierarchy logs an error and does not run. m_Value is updated, but the indicator never moves. An inactive meter has nothing to animate for, so placing the indicator immediately is the right outcome.

I considered reading the start back from indicatorTrans.localPosition.y divided by the meter height. That breaks when the height is zero, and it depends on layout having already run. Instead I keep a second private float, m_DisplayedValue, which is the value the indicator was last drawn at. To keep it honest, every write of the indicator position has to go through one place. So I pull the position write into a small private PlaceIndicator(float). It records m_DisplayedValue and sets localPosition with the same formula as today: height times value, with x left unchanged. The immediate path and both writes inside Co_AnimateValue call it. The coroutine no longer looks up the two RectTransforms itself.

SetValue then becomes a single flow. It stores m_Value and always calls StopCoroutine("Co_AnimateValue"), so whatever path this call takes, an older glide cannot outlive it. It then places the indicator directly if the duration is zero or less, or if gameObject.activeInHierarchy is false. Otherwise it starts the coroutine with m_DisplayedValue as `from`. Stopping by name on an object with nothing running is harmless, and so is stopping on an inactive object. The coroutine is still started and stopped by the same string name as before, so the pairing stays intact.

With the new lines, the first example leaves the indicator at y 60 and it stays there. In the second example the glide starts from 0.5 at y 100 and moves down to 0.4 at y 80 with no jump. A meter that has never been set keeps both fields at 0, which matches today's starting point of m_Value being 0. Callers that only use duration 0 see identical positions. The x coordinate is still preserved on every write. The SetRange code and its band maths are untouched.

The field comment on m_Value becomes false, because it no longer describes where animations start. I rewrite it to say m_Value is the latest target, and document m_DisplayedValue as the value drawn right now. The snap comment at the end of the coroutine stays accurate in meaning, since the last call to PlaceIndicator(to) still lands exactly on the target after the loop exits short of t reaching 1. I keep it next to that call.

A test should pin down four things. First, an immediate SetValue during a running animation stays put after the animation's duration has elapsed. Second, an animated call made mid-glide produces a first frame close to the previous drawn position rather than the old target. Third, SetValue with a positive duration on an inactive object sets the position at once without logging a coroutine error. Fourth, plain immediate calls give the same y values as today, such as 0.25 on a 200-high meter giving y 50.

@@ -16,10 +16,15 @@
     public Image Range;
 
     /// <summary>
-    /// Set before any animation starts, so a new animated call begins from the previous target, not
-    /// from where the indicator is drawn.
+    /// The latest target passed to SetValue. The indicator rests here once any animation ends.
     /// </summary>
     private float m_Value;
+
+    /// <summary>
+    /// The value the indicator is drawn at right now, updated on every animation frame, so a new
+    /// animated call glides on from where the indicator is instead of jumping back.
+    /// </summary>
+    private float m_DisplayedValue;
 
     public void Awake()
     {
@@ -38,23 +43,30 @@
 
     public override void SetValue(float value, float animDuration)
     {
-        if (animDuration <= 0.0f)
+        m_Value = value;
+
+        // A new call always wins over a glide that is still running, whichever path it takes.
+        StopCoroutine("Co_AnimateValue");
+
+        // Coroutines cannot start on an inactive object, so place the indicator straight away.
+        if (animDuration <= 0.0f || !gameObject.activeInHierarchy)
         {
-            m_Value = value;
-
-            RectTransform meterTrans = GetComponent<RectTransform>();
-            RectTransform indicatorTrans = Indicator.GetComponent<RectTransform>();
-            // The value is a fraction of the meter height: 0.25 on a 200-high meter gives y 50.
-            indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * m_Value);
+            PlaceIndicator(m_Value);
         }
         else
         {
-            float currentValue = m_Value;
-            m_Value = value;
+            StartCoroutine("Co_AnimateValue", new object[] { m_DisplayedValue, value, animDuration });
+        }
+    }
 
-            StopCoroutine("Co_AnimateValue");
-            StartCoroutine("Co_AnimateValue", new object[] { currentValue, value, animDuration });
-        }
+    private void PlaceIndicator(float value)
+    {
+        m_DisplayedValue = value;
+
+        RectTransform meterTrans = GetComponent<RectTransform>();
+        RectTransform indicatorTrans = Indicator.GetComponent<RectTransform>();
+        // The value is a fraction of the meter height: 0.25 on a 200-high meter gives y 50.
+        indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * value);
     }
 
     protected IEnumerator Co_AnimateValue(object[] args)
@@ -64,8 +76,6 @@
         float to = (float)args[1];
         float duration = (float)args[2];
 
-        RectTransform meterTrans = GetComponent<RectTransform>();
-        RectTransform indicatorTrans = Indicator.GetComponent<RectTransform>();
         while (true)
         {
             elapsedTime += Time.deltaTime;
@@ -75,13 +85,13 @@
                 break;
             }
 
-            indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * Mathf.Lerp(from, to, t));
+            PlaceIndicator(Mathf.Lerp(from, to, t));
 
             yield return null;
         }
 
         // The loop exits before drawing a t of 1, so this snaps to the exact target.
-        indicatorTrans.localPosition = new Vector3(indicatorTrans.localPosition.x, meterTrans.rect.height * to);
+        PlaceIndicator(to);
 
         yield break;
     }
